The climbers table has only two states: a loading spinner or the table. If the service returns an empty list for the chosen filters, the spinner and "Loading Data..." stay on screen for good. A null answer does the same, and a thrown error leaves the user with nothing to act on. The first fetch can also overwrite results for filters the user has since changed. The table should tell "no matching records" apart from "the request failed", and a failed load should offer a retry. Stale answers must never be shown, and the download links should do nothing while no data is loaded.

The component decides what to draw with one boolean, renderChart. It is false at start, so the first render shows a Row holding the lds-roller spinner and a second Row with "Loading Data...". On the first render OnAfterRenderAsync fetches monthlyClimbers and sets renderChart to true only if the list is non-null and has at least one element. The state handler follows the same rule: it clears the list, fetches, and sets renderChart to monthlyClimbers != null && monthlyClimbers.Count() > 0. Any outcome other than "some rows" therefore looks exactly like "still loading".

Take two concrete results. If the service returns an empty list for a narrow filter, renderChart stays false and the spinner and "Loading Data..." remain until the user changes a filter. If it returns null, the same happens, and the handler's final render check is skipped as well. In both cases the user cannot tell a slow request from a finished one. If the service throws, the first-render path fails inside OnAfterRenderAsync. In the handler the exception escapes an async lambda stored as an Action, so it probably surfaces as an unhandled error and not as anything on the page.

There is also an ordering gap. The handler reads AppState.FilterChangeCount before its delay and drops a response if the count has moved on. The first fetch in OnAfterRenderAsync makes no such check. Suppose the count is 5 when the initial request starts and a filter change raises it to 6 before the answer arrives. Today the old answer is applied, renderChart flips to true and the table shows rows for filters that are no longer selected. They stay until the debounced handler clears them.

I want to replace the boolean with an explicit load state of four values: Loading, Loaded, Empty and Failed. It is a private nested enum, and a loadState field starts at Loading, so the first render still shows the spinner as it does now. A single private load routine then does the work that OnAfterRenderAsync and the handler each do today. It reads FilterChangeCount, clears the list and switches to Loading, rendering only if the state was something else. It then fetches with the current filter settings, drops the answer if the count has changed, and otherwise sets Loaded, Empty or Failed and renders.

One routine is better than patching both call sites, because the stale check, the exception handling and the null handling then exist only once. The retry button needs exactly the same behaviour, so it can call the routine too. I considered adding a separate request counter to order responses. The filter count already identifies which answer is wanted, and the handler already depends on it. Using it in the shared routine gives the first fetch the same protection without a second mechanism. A retry is only offered in the Failed state, when no request of this component's own is normally running, so duplicate same-filter requests are not a real concern.

I treat a null response as a failure and an empty list as "no records". The service probably returns null when a request does not succeed, so showing a failure message with a retry is more honest than calling it empty. Exceptions are caught around the service call only. If the failed request is still the latest one, the state becomes Failed and the component renders. If a newer filter change has overtaken it, the routine returns quietly and lets the newer fetch decide.

For the markup I keep the top-level structure and its sequence numbers. The outer branch becomes "not Loaded". Inside it the spinner Row at sequence 5, with its trailing markup at 12, is emitted only in the Loading state. The status Row at 13 is always emitted. Its card content then picks a message: sequence 19 keeps "Loading Data...", 91 is the empty message, and 92 to 96 are the failure text and an AntDesign Button whose OnClick calls the retry handler. These frames live in the card's own fragment builder, so the new numbers do not clash with the page-level ones. Because each state uses a different number, a change of state replaces the message and does not patch it. I copy loadState into a local before building, so the row and its nested card fragment see the same value within one render.

OnAfterRenderAsync becomes much simpler. On the first render it awaits the load routine, and that routine renders once the request settles. Later renders do nothing, so the old check that stopped the render loop is no longer needed. In the handler the debounce stays as it is: the delay, the equality check on the stored count, and the Property.StartsWith("Filtered") || Property.EndsWith("Date") test. The filtered branch now just awaits the load routine. Other property names still re-render with the current list when monthlyClimbers is not null, as they do today.

The download handlers need guards. The CSV handler exports monthlyClimbers as it stands at click time, and the comment on the link says plainly that during a fetch this is the empty list. The image and PDF handlers capture the visualisation element, which while loading holds the title and the spinner or a message but no table. All three now return early unless loadState is Loaded. This is a visible change: clicking "Download Data" or "Download Image" during a load, or after an empty or failed result, no longer produces a file. The PDF handler has no link at the moment, but it captures the same element, so it gets the same rule.

Several comments describe renderChart and must be updated so they stay true. These are the file header, the comment above the branch, the DataSource comment that credits "the state handler" with replacing the list, the CSV link comment, and the long explanations inside the handler about null responses and the spinner. I also fold the "read the filter settings after the delay" reasoning into the load routine, because that is now where the read happens.

For the earlier examples under the new code: an empty list gives Empty, and the card says "No data is available for the selected filters." with no spinner. A null answer or a thrown exception gives Failed, showing "The climbers data could not be loaded." and a Retry button. Clicking Retry returns to Loading, shows the spinner and fetches again. For the race, the first fetch starts with a count of 5. If the count is 6 when the answer arrives, the routine returns without touching loadState or the list. The spinner stays until the debounced handler's own fetch settles.

One edge case needs watching. Once the initial fetch drops an overtaken answer, the screen relies on some later load to leave the spinner. That holds as long as FilterChangeCount only moves when a filter-style property changes, which is probably how AppState uses it; the handler already makes the same assumption. Another is disposal during a request. The routine then calls StateHasChanged on a disposed component, which the renderer ignores, just as the handler does today.

A test should pin down four things. An empty service result renders the empty message and no table. A null result and a throwing service both render the failure message with a Retry button, and clicking it calls the service again. A first-render response that arrives after FilterChangeCount has changed leaves the spinner in place and is never shown. The CSV and image handlers make no JavaScript call unless the state is Loaded. A non-empty result should still render the table with its three columns, exactly as now.

@@ -2,11 +2,12 @@
  * Shows the monthly climbers table, with one row per local authority, and keeps it in step with
  * the shared application filters. OnInitialized subscribes to AppState.StateChanged, and the first
  * OnAfterRenderAsync fetches records through InstallationStatisticsService using the current
- * filter settings. The renderChart flag decides between a loading spinner and the table, and it
- * becomes true only once a non-empty list is held. Filter changes made by other components are
- * debounced on AppState.FilterChangeCount before the data is cleared and fetched again. The
- * download links pass monthlyClimbers, or the visualisation element id, to JavaScript functions,
- * and Dispose removes the subscription.
+ * filter settings. The loadState field decides between a loading spinner, the table, a message
+ * for filters that match no records, and a failure message with a retry button. Filter changes
+ * made by other components are debounced on AppState.FilterChangeCount before the data is cleared
+ * and fetched again, and any response that arrives after the count has moved on is dropped. The
+ * download links pass monthlyClimbers, or the visualisation element id, to JavaScript functions
+ * once data is loaded, and Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,35 @@
         private Action<ComponentBase, string> stateChangedHandler;
 
         /// <summary>
-        /// Render chart
-        /// </summary>
-        private bool renderChart { get; set; }
+        /// States the climbers data can be in
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>
+            /// A request is in progress
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// A non-empty list is held
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The filters match no records
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The request failed or returned nothing
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Load state of the climbers data
+        /// </summary>
+        private LoadState loadState = LoadState.Loading;
 
         #endregion
 
@@ -160,32 +187,38 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "monthly-climbers-table-group");
 
-            // renderChart starts as false, so the first render always shows the spinner and the
-            // loading message. The table appears only after OnAfterRenderAsync or the state
-            // handler holds a non-empty list.
-            if (!renderChart)
-            {
-                // Loading spinner
-                builder.OpenComponent<Row>(5);
-                // The lambda is cast to RenderFragment because AddAttribute takes an object, and a
-                // bare lambda has no delegate type to match the Row's ChildContent parameter.
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
+            // loadState starts as Loading, so the first render always shows the spinner and the
+            // loading message. The table appears only once the load routine holds a non-empty
+            // list; an empty list or a failed request replaces the spinner with a message. The
+            // state is copied so that the nested fragments see the same value in one render.
+            var state = loadState;
+            if (state != LoadState.Loaded)
+            {
+                // The spinner is shown only while a request is in progress
+                if (state == LoadState.Loading)
                 {
-                    rowBuilder.OpenComponent<Card>(7);
-                    rowBuilder.AddAttribute(8, "Bordered", false);
-                    rowBuilder.AddAttribute(9, "Class", "installation-statistics-card-clear data-load");
-                    rowBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(cardBuilder =>
+                    // Loading spinner
+                    builder.OpenComponent<Row>(5);
+                    // The lambda is cast to RenderFragment because AddAttribute takes an object, and a
+                    // bare lambda has no delegate type to match the Row's ChildContent parameter.
+                    builder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
                     {
-                        // The eight empty child divs are what the lds-roller CSS classes style;
-                        // the markup has no other content.
-                        cardBuilder.AddMarkupContent(11, "<div class=\"lds-roller lds-roller-light\"><div></div><div></div><div></div><div></div><div></div><div></div><div></div><div></div></div>");
+                        rowBuilder.OpenComponent<Card>(7);
+                        rowBuilder.AddAttribute(8, "Bordered", false);
+                        rowBuilder.AddAttribute(9, "Class", "installation-statistics-card-clear data-load");
+                        rowBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(cardBuilder =>
+                        {
+                            // The eight empty child divs are what the lds-roller CSS classes style;
+                            // the markup has no other content.
+                            cardBuilder.AddMarkupContent(11, "<div class=\"lds-roller lds-roller-light\"><div></div><div></div><div></div><div></div><div></div><div></div><div></div><div></div></div>");
+                        }));
+                        rowBuilder.CloseComponent();
                     }));
-                    rowBuilder.CloseComponent();
-                }));
-                builder.CloseComponent();
-                builder.AddMarkupContent(12, "\r\n            ");
-
-                // Loading message
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(12, "\r\n            ");
+                }
+
+                // Status message
                 builder.OpenComponent<Row>(13);
                 builder.AddAttribute(14, "ChildContent", (RenderFragment)(rowBuilder =>
                 {
@@ -194,7 +227,28 @@
                     rowBuilder.AddAttribute(17, "Class", "installation-statistics-card-clear data-load");
                     rowBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(cardBuilder =>
                     {
-                        cardBuilder.AddMarkupContent(19, "<p>Loading Data...</p>");
+                        // Each message uses its own sequence numbers, so a change of state
+                        // replaces the message instead of patching it.
+                        if (state == LoadState.Loading)
+                        {
+                            cardBuilder.AddMarkupContent(19, "<p>Loading Data...</p>");
+                        }
+                        else if (state == LoadState.Empty)
+                        {
+                            cardBuilder.AddMarkupContent(91, "<p>No data is available for the selected filters.</p>");
+                        }
+                        else
+                        {
+                            // A failed request offers a retry with the current filter settings
+                            cardBuilder.AddMarkupContent(92, "<p>The climbers data could not be loaded.</p>");
+                            cardBuilder.OpenComponent<Button>(93);
+                            cardBuilder.AddAttribute(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, retryButtonOnClick));
+                            cardBuilder.AddAttribute(95, "ChildContent", (RenderFragment)(buttonBuilder =>
+                            {
+                                buttonBuilder.AddContent(96, "Retry");
+                            }));
+                            cardBuilder.CloseComponent();
+                        }
                     }));
                     rowBuilder.CloseComponent();
                 }));
@@ -205,7 +259,7 @@
                 // Climbers table
                 builder.OpenComponent<Table<MonthlyLocalAuthorityClimbersRecord>>(20);
                 builder.AddAttribute(21, "Bordered", false);
-                // The list reference itself is handed to the table. The state handler replaces
+                // The list reference itself is handed to the table. The load routine replaces
                 // monthlyClimbers with a new list instead of changing it in place, and the next
                 // render passes that new reference.
                 builder.AddAttribute(22, "DataSource", monthlyClimbers);
@@ -329,8 +383,9 @@
 
                     colBuilder.OpenElement(84, "li");
                     colBuilder.OpenElement(85, "a");
-                    // The CSV link exports monthlyClimbers as it stands at click time. While a
-                    // fetch is in progress, that is the empty list set by the state handler.
+                    // The CSV link exports monthlyClimbers as it stands at click time. It does
+                    // nothing unless the data is loaded, so a fetch in progress never yields an
+                    // empty file.
                     colBuilder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, installationGrowthTableDownloadCSVButtonOnClick));
                     colBuilder.AddContent(87, "Download Data");
                     colBuilder.CloseElement();
@@ -358,22 +413,10 @@
             // Check for first render
             if (firstRender == true)
             {
-                // Update the chart areas
-                monthlyClimbers = await InstallationStatisticsService.GetMonthlyLocalAuthorityClimbersRecords(AppState.GetFilterSettings());
-            }
-
-            // This check runs after every render, not only the first. When the first fetch
-            // returns, say, 12 records, renderChart becomes true and a second render shows the
-            // table. The call after that finds renderChart already true and stops, so the cycle
-            // ends. A null or empty result leaves the spinner in place and triggers no further
-            // render.
-            if (monthlyClimbers != null && monthlyClimbers.Count() > 0 && renderChart == false)
-            {
-                renderChart = true;
-
-                // StateHasChanged is needed here because work done in OnAfterRenderAsync does not
-                // schedule another render by itself.
-                StateHasChanged();
+                // The load routine renders again itself once the request settles, because work
+                // done in OnAfterRenderAsync does not schedule another render by itself. Later
+                // renders need no work here, so no render cycle can start.
+                await LoadMonthlyClimbersAsync();
             }
         }
 
@@ -386,6 +429,10 @@
         /// <returns>Async task</returns>
         async Task installationGrowthTableDownloadPDFButtonOnClick(MouseEventArgs args)
         {
+            // The visualisation holds no table unless the data is loaded
+            if (loadState != LoadState.Loaded)
+                return;
+
             // Download the PDF file
             await iJSRuntime.InvokeVoidAsync("DownloadPDFFile",
                 fileName + "_pdf",
@@ -401,6 +448,10 @@
         /// <returns>Async task</returns>
         async Task installationGrowthTableDownloadCSVButtonOnClick(MouseEventArgs args)
         {
+            // There is nothing to export unless the data is loaded
+            if (loadState != LoadState.Loaded)
+                return;
+
             // Convert the view data to a CSV byte stream
             var csvByteStream = DataExportService.ConvertDataRecordsToByteStream(monthlyClimbers);
 
@@ -418,6 +469,10 @@
         /// <returns>Async task</returns>
         async Task installationGrowthTableDownloadImageButtonOnClick(MouseEventArgs args)
         {
+            // The visualisation holds no table unless the data is loaded
+            if (loadState != LoadState.Loaded)
+                return;
+
             // Download the image file
             await iJSRuntime.InvokeVoidAsync("ConvertVisualisation",
                 fileName + "_image",
@@ -431,6 +486,70 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Raises the click event of the retry button
+        /// </summary>
+        /// <param name="args">Mouse event arguments</param>
+        /// <returns>Async task</returns>
+        async Task retryButtonOnClick(MouseEventArgs args)
+        {
+            // Fetch again with the current filter settings
+            await LoadMonthlyClimbersAsync();
+        }
+
+        // Loads the climbers records for the current filter settings
+        private async Task LoadMonthlyClimbersAsync()
+        {
+            // A filter change made during the request has its own fetch, so the counter read
+            // here decides whether this answer is still wanted when it arrives
+            var filterChangeCount = AppState.FilterChangeCount;
+
+            // Clear the data, and render the spinner unless it is already showing
+            monthlyClimbers = new List<MonthlyLocalAuthorityClimbersRecord>();
+            if (loadState != LoadState.Loading)
+            {
+                loadState = LoadState.Loading;
+                // InvokeAsync runs StateHasChanged on the renderer's dispatcher, since this may
+                // run after a Task.Delay that resumed outside it.
+                await InvokeAsync(StateHasChanged);
+            }
+
+            // The filter settings are read now, so the request uses the latest settings rather
+            // than those in effect when an earlier event fired
+            List<MonthlyLocalAuthorityClimbersRecord> response;
+            try
+            {
+                response = await InstallationStatisticsService.GetMonthlyLocalAuthorityClimbersRecords(AppState.GetFilterSettings());
+            }
+            catch (Exception)
+            {
+                // A failed request that is still the latest one shows the failure message
+                if (filterChangeCount == AppState.FilterChangeCount)
+                {
+                    loadState = LoadState.Failed;
+                    await InvokeAsync(StateHasChanged);
+                }
+                return;
+            }
+
+            // Drop an answer that a newer filter change has overtaken
+            if (filterChangeCount != AppState.FilterChangeCount)
+                return;
+
+            // A null response counts as a failed request, and an empty list as filters that
+            // match no records
+            monthlyClimbers = response ?? new List<MonthlyLocalAuthorityClimbersRecord>();
+            if (response == null)
+                loadState = LoadState.Failed;
+            else if (response.Count > 0)
+                loadState = LoadState.Loaded;
+            else
+                loadState = LoadState.Empty;
+
+            // Update the component with the outcome
+            await InvokeAsync(StateHasChanged);
+        }
+
         // Initialise the component
         protected override void OnInitialized()
         {
@@ -467,40 +586,19 @@
                     // Check the property
                     if (Property.StartsWith("Filtered") || Property.EndsWith("Date") == true)
                     {
-                        // Reset the data
-                        renderChart = false;
                         // This is reached only after the debounce. Each call stores
                         // FilterChangeCount, waits FilterThrottleTime, and continues only if the
                         // count is still the same. For example, if two calls store 5 and 6 and the
                         // count is 6 after the delay, the first stops and only the second
-                        // continues. Changes raised by this component itself are ignored. Property
-                        // names that neither start with Filtered nor end with Date skip this block
-                        // and only re-render with the current list.
-                        monthlyClimbers = new List<MonthlyLocalAuthorityClimbersRecord>();
-                        // This render shows the spinner, because renderChart and the list were
-                        // cleared just above. InvokeAsync runs StateHasChanged on the renderer's
-                        // dispatcher, since code after Task.Delay may resume outside it.
-                        await InvokeAsync(StateHasChanged);
-
-                        // The filter settings are read after the delay, so the request uses the
-                        // latest settings rather than those in effect when the event fired.
-                        var response = await InstallationStatisticsService.GetMonthlyLocalAuthorityClimbersRecords(AppState.GetFilterSettings());
-                        // A filter change made during the request has its own fetch, so this older
-                        // answer is dropped rather than shown over the newer one.
-                        if (filterChangeCount != AppState.FilterChangeCount)
-                            return;
-                        // If the response is null, renderChart stays false and the final render
-                        // check below is skipped, so the spinner from the earlier render remains.
-                        // An empty list renders again but still shows the spinner.
-                        monthlyClimbers = response;
-                        // Update the chart once the new data has arrived
-                        renderChart = monthlyClimbers != null && monthlyClimbers.Count() > 0;
+                        // continues. Changes raised by this component itself are ignored. The load
+                        // routine clears the data, shows the spinner, drops an overtaken answer
+                        // and renders the table, the empty message or the failure message.
+                        await LoadMonthlyClimbersAsync();
                     }
-
-                    // Check the chart has been loaded
-                    if(monthlyClimbers != null)
+                    else if (monthlyClimbers != null)
                     {
-                        // Update the component
+                        // Property names that neither start with Filtered nor end with Date only
+                        // re-render with the current list
                         await InvokeAsync(StateHasChanged);
                     }
                 }
